Releasing an ExportLayerInfo is not safe when a native call fails part-way. If the native destruct throws, the object's memory is never freed and the wrapper still holds the pointer, so a later Dispose destructs the same object again, and the accessors keep handing out something half destroyed. Rework the release so that each native object is released at most once, its memory is freed even when the destruct fails, and the accessors yield null as soon as release begins. The original exception should still reach the caller, and ordinary disposal and undisposed-object reporting should work as today.

ReleaseUnmanagedResources reads m_pOwnedObject, does its native work if the pointer is not null, and clears the field as the very last step. With disposing true the work is DestructExportLayerInfo followed by DeleteExportLayerInfo on the same pointer. With disposing false it only reports the object, and only if GetRevitApplication returns something. That order is fine while every native call returns normally. The trouble is that the field, which is the only record of whether the object has been released, is updated after all the calls that can fail.

Take a wrapper holding 0x1000 whose destruct throws. Under the present lines DeleteExportLayerInfo is skipped, the assignment of null is skipped too, and the exception leaves with the field still at 0x1000. The memory leaks, getNativeObject still returns 0x1000, and a second release with true passes the null check and destructs 0x1000 again. Running a destruct twice over an object that already failed once can do far more damage than the first failure did.

Two things cause this, and they need separate answers. Ownership has to leave the wrapper before the first native call, so that no failure can lead to a second attempt. The delete has to be tied to the destruct so that it happens either way. Clearing the field early without the second part would turn a possible double destruct into a guaranteed leak, because nobody would hold the pointer any more.

So I clear m_pOwnedObject immediately after the null check and carry on with the local ownedObject. The destruct and delete move into a small private static method that takes the pointer and runs the delete in a finally block. Making it static is deliberate: it works only on what it is given and cannot fall back on the field, which is already null by then. It also matches what a native delete expression does, where the storage is released even if the destructor throws.

With the same wrapper the new lines behave differently. The field becomes null, the destruct of 0x1000 throws, the finally block deletes 0x1000, and the exception carries on to the caller. A second release reads null and does nothing. When nothing fails, the native calls are the same as before and in the same order: destruct 0x1000, then delete 0x1000, with the field null at the end.

The alternative the present code suggests is to leave the order alone and wrap the whole body in a try with the null assignment in a finally. That would stop the second destruct, but the delete would still need its own protection, and the accessors would still return the pointer while the destruct is running. Anything that called back into the wrapper at that moment would get an object being torn down. Detaching first closes that gap as well, and it needs only one finally block, around the step that really needs it.

The reporting branch needs care, because it reads m_pOwnedObject a second time just before calling ReportUndisposedExportLayerInfo. Once the field is cleared up front, that read would hand null to the handler, so it has to go and the local is passed instead. If the report itself throws, the wrapper has now forgotten the object, where today it would keep the pointer. I accept that, since a successful report does not free the object either. With no application running, nothing is reported and the field still ends up null, as now.

Dispose(bool) tests its argument only to pass the same value on as a literal, so I forward it directly and the release reads as one path. The HandleProcessCorruptedStateExceptions attribute stays where it is. I do not put it on the new method: as I understand the runtime, a corrupted-state failure such as an access violation is then not delivered to its finally block, and freeing memory on a heap in that condition is not something I want to force. The pointer is detached by then in any case, so a repeat stays harmless. If the delete also throws, its exception replaces the one from the destruct, which is ordinary finally behaviour.

The header and field comments say the pointer is nulled afterwards, so both need to describe the new order. Tests should pin a failing destruct: one destruct, one delete, the exception seen by the caller, and no native call on a second release. They should also check that the undisposed report receives the real pointer rather than null. That probably needs a way to substitute the native calls, which still has to be checked. The signatures stay as they are, so the layer table and its iterator, which expose ExportLayerInfo as their value type, compile as before.

@@ -1,9 +1,10 @@
 /*
  * Managed owner of one native ExportLayerInfo object, released through the usual Dispose(bool) to
- * ReleaseUnmanagedResources path. A true release destructs and then deletes the native object. A
- * false release leaves it in place and only reports it to the undisposed-object handler when an
- * application is running. The pointer is nulled afterwards in either case, so both accessors then
- * yield null.
+ * ReleaseUnmanagedResources path. The pointer is taken out of the wrapper before any native call,
+ * so an object is released at most once and both accessors yield null from then on, even if a
+ * native call throws. A true release destructs the native object and then deletes its memory, also
+ * when the destruct throws. A false release leaves it in place and only reports it to the
+ * undisposed-object handler when an application is running.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,7 +15,7 @@
     public partial class ExportLayerInfo : IDisposable
     {
         /// <summary>
-        /// Native layer info held by this wrapper, or null after release.
+        /// Native layer info held by this wrapper, or null once a release has started.
         /// </summary>
         private unsafe global::ExportLayerInfo* m_pOwnedObject;
 
@@ -24,24 +25,38 @@
             // Skips all work when already released, so Dispose can be called more than once.
             if (ownedObject != null)
             {
+                // Detached before any native call, so a failure below can neither repeat the
+                // release nor leave the accessors returning a half-destroyed object. This also
+                // covers the report-only path, where the wrapper forgets an object it did not free.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
-                    // Destruct runs before Delete on the same pointer.
-                    global::ExportLayerInfo* current = ownedObject;
-                    NativeMethods.DestructExportLayerInfo(current);
-                    NativeMethods.DeleteExportLayerInfo((void*) current);
+                    DestroyNativeObject(ownedObject);
                 }
                 else if (NativeMethods.GetRevitApplication() != null)
                 {
                     // No native memory is freed on this path; the object is only reported,
                     // provided an application exists.
                     RevitApplication* nativeptr = NativeMethods.GetRevitApplication();
-                    ownedObject = this.m_pOwnedObject;
                     NativeMethods.ReportUndisposedExportLayerInfo(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
                 }
-                // Nulling here also covers the report-only path, so the wrapper forgets an object
-                // it did not free.
-                this.m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Destructs a native layer info and frees its memory. The memory is freed even when the
+        /// destruct throws, and the exception still reaches the caller.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ExportLayerInfo* nativeObject)
+        {
+            try
+            {
+                NativeMethods.DestructExportLayerInfo(nativeObject);
+            }
+            finally
+            {
+                // Runs after Destruct on the same pointer, as a native delete would.
+                NativeMethods.DeleteExportLayerInfo((void*) nativeObject);
             }
         }
 
@@ -58,14 +73,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                this.ReleaseUnmanagedResources(false);
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
